The rich text format of task descriptions is guessed from the first synced description that matches any known pattern, and that guess is stored for good. One plain description mentioning something like my_var_name is enough to mark everything as Textile, even when all the others are Markdown. The guess should rest on several different descriptions and be kept only when one format is clearly ahead. A mailbox with few tasks should still get an answer once its first sync completes. When the evidence is balanced, the format should stay unknown rather than be guessed wrongly.

The present detection looks at one description at a time. While the server reports `Any` and the stored type is `UnKnown`, it tries the Textile pattern, then Markdown, then HTML, and the first one that matches goes straight to `StoreTypeOfRichText`. From then on the stored type is no longer `UnKnown`, so the outer condition fails and no later description is examined. The whole decision rests on whichever matching description happens to arrive first.

That would be tolerable if the patterns were precise, but the Textile one is not. `_\w+_` accepts any word characters between two underscores, with nothing required before or after them. An ordinary identifier such as my_var_name contains `_var_` and matches. Textile is also tried first, so even a description full of Markdown headings counts as Textile once it mentions such an identifier.

Take four descriptions in this order: "Rename my_var_name in the importer", "## Steps", "Check **all** rows" and "# Goal". Under the present lines the first one stores `Textile`, and the three Markdown ones are never looked at. With votes, the first gives Textile one, and the other three give Markdown three. The lead is two, short of the three I want for an immediate decision, but enough to settle on `Markdown` when a first sync finishes. A fourth, different Markdown description makes the lead three and stores it on the spot.

I considered tightening the Textile pattern to demand a boundary around the underscores. It would remove this one false match, but a single description would still decide for everyone, and the order of the patterns would still break every conflict involving Textile in favour of Textile. Someone can paste an HTML fragment or a line starting with a hash into a plain text task just as easily. The weakness is that one sample is enough, so I leave the three patterns as they are and change how their results are used.

Each description therefore gives at most one vote to each format it matches. I do not count the number of matches inside a description, because a single long text with twenty identifiers would then outweigh a dozen short Markdown ones. I also do not pick one winner per description. A text such as "_note_" followed by a line "## Plan" supports both formats equally, so it adds one to each and leaves the gap between them alone. Today that same text stores `Textile`.

The decision uses the distance between the best and the second best format, not the best count alone. With three votes for Textile and three for Markdown, a plain threshold of three would go to whichever got there first, which is the order dependence I want to get rid of. With a lead, that case stays open until the evidence tilts. Three is a judgement, not a measured value. It is large enough that one or two stray identifiers do not decide, and small enough that a mailbox with consistent formatting is recognised early.

A lead of three alone would be unkind to small installations. Somebody with two Markdown tasks would never get a format, although today the first of them settles it. So when a first sync reaches its end, everything available has probably been read, and I accept any lead of at least one. A single description reading "<p>Call <em>them</em></p>" still ends up as `Html`, just at the end of the run instead of halfway through it. This fits in the existing `isFirstSync` block after the loop, where the telemetry call already sits.

Repeats need care. Pages are requested by modification date, so the item sitting on a boundary date probably comes back with the next request, and an unchanged task could then vote again and again. I remember which descriptions have already voted and ignore the same text a second time. This also means that several tasks created from one template count once, which seems right, since they are one piece of evidence about formatting.

For that memory I keep only the hash code of each description, not the text. Descriptions can be long, and holding every matching one until the question is decided would be wasteful. Two different texts could share a hash code, and then one vote is lost, which is harmless when the outcome depends on a lead. The codes never leave the process, so it does not matter that string hashes may differ between runs. Editing a task changes its text and lets it vote again, which I accept.

The votes live in the service instance and are not saved. Writing them to settings would add a stored format for something needed only briefly. The price is that after the first sync, formatted descriptions have to build up a lead of three within one session before the type is stored, where today one would do. The same applies when a first sync is interrupted after a page date has been stored: the next run is no longer a first one, so the small lead is not accepted at its end. In both cases the type stays `UnKnown` for longer, which is the state before any detection and safer than a wrong answer.

A first sync also clears whatever was counted before. If the stored date has been emptied, the user is probably starting over, perhaps against another server, and old votes should not colour the new answer. The reset comes right after `isFirstSync` is computed, before anything is read. The votes are cleared as well once a format has been stored, so that if the setting ever returns to `UnKnown` the count starts from nothing.

The guard on the server format and the stored type now has two users, the per-description step and the settling step, so I give it a method of its own. It passes the same name to `Get` as before, because I cannot rule out that the settings provider uses that argument. Settling has to check again because the type may already have been stored during the run, or chosen by the user in the meantime. It also catches and logs its own exceptions, because a failure in guessing a format must not make an otherwise completed sync fail.

Nothing changes for callers. One assigns `SyncProgressInfo` and another awaits `SyncTaskAsync(task, true)`, and neither signature is affected. What users may notice is which format gets stored and when. One thing still to check is the thread: the settling step runs in the body of `Sync` after the loop, so if the UI settings provider insists on the application dispatcher, the call has to move there. I expect it does not.

Tests should pin the outcomes, not the counts. One identifier followed by three different Markdown texts in a first sync ends as `Markdown`; a lone HTML description ends as `Html`; a text matching both Textile and Markdown leaves the type `UnKnown`. Outside a first sync, two different Markdown descriptions store nothing and a third one does, while the same text delivered three times still stores nothing. A type that is already set, or a server format other than `Any`, must remain untouched throughout.

@@ -4,8 +4,8 @@
  * a name cache, the task folder and, depending on settings, the calendar. It then saves the page's
  * returned date and repeats until that date is empty or stops moving. Notifications for single
  * items come through Handle, which delays and then calls SyncTaskAsync. While tasks sync, their
- * descriptions are matched against patterns to guess a rich-text format, which is stored in UI
- * settings.
+ * descriptions are matched against patterns and vote for a rich-text format. The format is stored
+ * in UI settings once it is clearly ahead, or when it leads at the end of a first sync.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,23 @@
 		private readonly ISettingsProvider<UiSettings> _uiSettingsProvider;
 		private readonly IEventAggregator _eventAggregator;
 		/// <summary>
-		/// These patterns are tried in the order textile, markdown, html, so the first match wins:
-		/// a description with both an underscore-wrapped word and a line starting with a double
-		/// hash counts as Textile.
+		/// How many votes a format must be ahead of the next one to be stored while items are
+		/// still being synced.
+		/// </summary>
+		private const int RequiredFormatLead = 3;
+		/// <summary>
+		/// Any lead is enough once a first sync has read all items.
+		/// </summary>
+		private const int RequiredFormatLeadAfterFirstSync = 1;
+		private readonly Dictionary<TypeOfRichText, int> _formatVotes = new Dictionary<TypeOfRichText, int>();
+		/// <summary>
+		/// Hash codes of the descriptions that have voted, so an item read twice counts once.
+		/// </summary>
+		private readonly HashSet<int> _votedDescriptions = new HashSet<int>();
+		/// <summary>
+		/// Every pattern is tried on a description, and each match is one vote for its format: a
+		/// description with both an underscore-wrapped word and a line starting with a double hash
+		/// votes for Textile and for Markdown.
 		/// </summary>
 		private readonly Regex textileRegExp = new Regex("_\\w+_|^h[123]\\.", RegexOptions.Multiline);
 		private readonly Regex markdownRegExp = new Regex("\\*{2}\\w+\\*{2}|^#{1,3}\\s", RegexOptions.Multiline);
@@ -144,6 +158,10 @@
 			// A first sync is one with no stored date or a date equal to DateTime.MinValue; only
 			// then is unread marking suppressed for the whole run.
 			bool isFirstSync = !lastSuccessfullTaskSync.HasValue || lastSuccessfullTaskSync.GetValueOrDefault() == DateTime.MinValue;
+			if (isFirstSync)
+			{
+				ResetFormatVotes();
+			}
 
 			using (isFirstSync ? UnReadSuppressor.SuppressFor(_outlookConnection.Tasks) : null)
 			using (isFirstSync ? UnReadSuppressor.SuppressFor(_outlookConnection.TaskCalendar) : null)
@@ -231,6 +249,7 @@
 			}
 			if (isFirstSync)
 			{
+				SettleDescriptionFormat(connection);
 				EvtalixApplication.Telemetry.TrackPageView(TelemetryViews.Task);
 			}
 			// These two steps run only when the loop ends without an exception, since they are not
@@ -240,39 +259,109 @@
 		}
 
 		/// <summary>
-		/// Detection runs only while the server's format is Any and the stored type is still
-		/// UnKnown, so once a type is stored later items skip it. Errors are logged and swallowed
-		/// so they never stop the sync.
+		/// Lets one description vote and stores a format as soon as it is clearly ahead. Once a
+		/// type is stored later items skip this. Errors are logged and swallowed so they never
+		/// stop the sync.
 		/// </summary>
 		private void TryToDetectDescriptionFormat(IConnection connection, Activity task)
 		{
 			try
 			{
-				if (connection.Metadata.DesctiptionFormat == Evtalix.Services.DesctiptionFormat.Any && _uiSettingsProvider.Get("TryToDetectDescriptionFormat").TypeOfRichText == TypeOfRichText.UnKnown)
+				if (IsDescriptionFormatUndecided(connection))
 				{
 					string description = task.Description;
 					if (string.IsNullOrEmpty(description))
 					{
 						return;
 					}
-					if (textileRegExp.IsMatch(description))
-					{
-						StoreTypeOfRichText(TypeOfRichText.Textile);
-					}
-					else if (markdownRegExp.IsMatch(description))
-					{
-						StoreTypeOfRichText(TypeOfRichText.Markdown);
-					}
-					else if (htmlRegExp.IsMatch(description))
-					{
-						StoreTypeOfRichText(TypeOfRichText.Html);
-					}
+					AddFormatVotes(description);
+					StoreLeadingFormat(RequiredFormatLead);
 				}
 			}
 			catch (Exception ex)
 			{
 				_logger.Error(ex, "Error detecting rich text type by description content.");
 			}
+		}
+
+		/// <summary>
+		/// Called at the end of a first sync, so that a few descriptions are enough when there are
+		/// no more to read. A tie leaves the type UnKnown.
+		/// </summary>
+		private void SettleDescriptionFormat(IConnection connection)
+		{
+			try
+			{
+				if (IsDescriptionFormatUndecided(connection))
+				{
+					StoreLeadingFormat(RequiredFormatLeadAfterFirstSync);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Error settling rich text type after the first sync.");
+			}
+		}
+
+		private bool IsDescriptionFormatUndecided(IConnection connection)
+		{
+			return connection.Metadata.DesctiptionFormat == Evtalix.Services.DesctiptionFormat.Any && _uiSettingsProvider.Get("TryToDetectDescriptionFormat").TypeOfRichText == TypeOfRichText.UnKnown;
+		}
+
+		private void AddFormatVotes(string description)
+		{
+			bool isTextile = textileRegExp.IsMatch(description);
+			bool isMarkdown = markdownRegExp.IsMatch(description);
+			bool isHtml = htmlRegExp.IsMatch(description);
+			if (!isTextile && !isMarkdown && !isHtml)
+			{
+				return;
+			}
+			if (!_votedDescriptions.Add(description.GetHashCode()))
+			{
+				return;
+			}
+			AddFormatVote(TypeOfRichText.Textile, isTextile);
+			AddFormatVote(TypeOfRichText.Markdown, isMarkdown);
+			AddFormatVote(TypeOfRichText.Html, isHtml);
+		}
+
+		private void AddFormatVote(TypeOfRichText type, bool isMatch)
+		{
+			int votes;
+			_formatVotes.TryGetValue(type, out votes);
+			_formatVotes[type] = isMatch ? votes + 1 : votes;
+		}
+
+		private void StoreLeadingFormat(int requiredLead)
+		{
+			TypeOfRichText leader = TypeOfRichText.UnKnown;
+			int best = 0;
+			int second = 0;
+			foreach (KeyValuePair<TypeOfRichText, int> vote in _formatVotes)
+			{
+				if (vote.Value > best)
+				{
+					second = best;
+					best = vote.Value;
+					leader = vote.Key;
+				}
+				else if (vote.Value > second)
+				{
+					second = vote.Value;
+				}
+			}
+			if (best - second >= requiredLead)
+			{
+				StoreTypeOfRichText(leader);
+				ResetFormatVotes();
+			}
+		}
+
+		private void ResetFormatVotes()
+		{
+			_formatVotes.Clear();
+			_votedDescriptions.Clear();
 		}
 
 		private void StoreTypeOfRichText(TypeOfRichText type)
